A calculated item object remembers only a position in the cache's shared list. Once another object on that cache changes an item's Index, the first one reads a different item's Formula, may still show the old Name, and moves the wrong entry. Name, Formula and Index should all keep describing the item the object was obtained for, wherever it now stands. If that item has left the list, all three should go by its last known position. An Index outside the list must still raise ArgumentOutOfRangeException, but without losing the item from the cache.

The object holds a cache and an integer, and every read goes through that integer: Formula takes Items[_index], and Name starts from Items[_index].Filter.Items. The list belongs to the cache and is shared, as the comment on Items says. So the integer is right only until somebody reorders the list, and the Index setter exists to do exactly that.

This is easy to run into. The indexer on the formulas collection creates a new PivotFormula for each access, so two variables taken from it are two independent objects over one list. When one of them sets Index, it updates its own _index and nobody else's. The other has no means of learning that its number now means something else.

Take items A, B and C, with x obtained for position 0 and y for position 1. Setting x.Index to 2 leaves the list as B, C, A. Under the present lines y still holds 1, so y.Formula returns C's text. If y.Name was read before the move, _name is not null and still holds B's caption, so one object gives the name of B beside the formula of C. If it was not read before, the name is C's too, which is consistent but still the wrong item.

Writing is worse than reading. If the caller then sets y.Index to 0, meaning to put B first, the setter compares 1 with 0, sees a difference and moves the entry at 1, which is C. The list becomes C, B, A. What the caller wanted was already true before the call, and the call destroys it.

The cause is that the position stands in for identity. I therefore want the object to hold the entry itself and treat the position as something to look up. The constructor takes the entry at calcIndex, and from then on _index is only the place where that entry was last found. With the same sequence, y finds B at 0, y.Formula gives B's text, y.Name gives B's caption, and setting y.Index to 0 is recognised as no change, so nothing moves and no refresh runs.

One alternative is to have the setter notify the other objects. That needs the cache to keep a register of every object handed out, and the indexer hands out a fresh one each time, so the register would grow and need cleaning. Another is to drop the cached name and leave the rest alone, but that only makes Name and Formula agree on the wrong item. Looking up the entry on use needs no cooperation from anything outside this class.

The comparison has to be by reference. Two calculated items could carry the same text and filter, and if CellFilter defines its own equality, an equality search could stop at the wrong twin. The same thought applies to Move, which calls Items.Remove(temp): that removes the first entry equal to temp, not necessarily the one at oldIndex. Since the position is known there, RemoveAt(oldIndex) says what is meant. This relies on CellFilter being a class, which it probably is; if it were a value type, no reference would ever match and the object would simply go by position as it does today.

The search should cost nothing in the ordinary case. The recorded position is tried first, and only when it holds some other entry, or lies past the end of a shortened list, does FindIndex walk the list. Whatever it finds is stored in _index, so the next read is direct again.

An entry can also disappear from the list, either because it is deleted or because the cache rebuilds its entries as new objects. I cannot rule out that a refresh does the latter, so throwing in that case would be reckless. Going by the last known position is what happens now, and I keep it. What changes is that the object then adopts the entry it finds there and forgets the old name, so Name and Formula still speak of one item. The price is that a Name which has already been read now fails, as Formula does, when nothing stands at that position any more, where today it would return the remembered caption.

Construction must stay as tolerant as it is. The present constructor only stores its arguments, so an index past the end is accepted, and the failure comes when Formula or Name is read. I keep that by taking the entry only when the list exists and the index is inside it. Otherwise the object stays without an entry, Index returns the given number, and reading Formula or Name raises the list's own exception. If an entry appears at that position later, the first such read adopts it.

Move has a second fault that matters more once objects depend on finding their entry. It removes first and inserts second. With A, B and C, setting the first object's Index to 5 removes A, and then Insert throws because 5 is beyond the two remaining entries. The caller gets an exception and the cache has silently lost A. Checking the target before the removal leaves all three entries in place.

The permitted range does not shift. After the removal a list of three has two entries, and Insert accepts 0 to 2; the new check accepts 0 up to one less than the full count, which is the same 0 to 2. Values of 3 or minus 1 are refused both before and after, with the same exception type, though the parameter name in the message differs. Because the throw comes from inside Move, neither _index nor the tables are touched on a refused value.

A few comments become untrue and need to follow. The header says the class represents an item by its position, the field comment calls _index simply the calculated index, and the remark in Name speaks of a single build on first read. The public members keep their names and types, so the indexer that constructs these objects compiles and behaves as before, and a single object used alone gives the same results as today.

Tests should pin the two-object sequence above: after x moves to 2, y reports Index 0 and B's formula and name, whether or not y.Name was read earlier, and setting y.Index to 0 leaves B, C, A. A refused value of 5 or minus 1 should throw ArgumentOutOfRangeException and leave the list with all its entries in order. Two entries with equal content should be told apart by a move. Finally, an object created past the end should still construct, and removing an object's entry should leave Name and Formula agreeing on whatever took its place.

@@ -1,8 +1,9 @@
 /*
- * Represents one calculated item of a pivot cache by its position in the cache's CalculatedItems
- * list. Formula converts that item's stored text for display, and Name builds a caption from the
- * items it filters on. Setting Index moves the entry within the shared list and refreshes the
- * tables that use the cache.
+ * Represents one calculated item of a pivot cache. It is created for a position in the cache's
+ * CalculatedItems list and then follows the item found there when the shared list is reordered.
+ * Formula converts that item's stored text for display, and Name builds a caption from the items
+ * it filters on. Setting Index moves the entry within the shared list and refreshes the tables
+ * that use the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region fields
 
         /// <summary>
-        /// Calculated index
+        /// Calculated index, the position where the item was last found. Other objects on the same
+        /// cache can move the item, so it is read through CurrentIndex.
         /// </summary>
         private int _index;
 
@@ -27,6 +29,12 @@
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// The item this object stands for, compared by reference. It stays null until the list has
+        /// an item at the given position.
+        /// </summary>
+        private CellFilter _item;
+
         #endregion
 
         #region Properties
@@ -37,23 +45,23 @@
         private List<CellFilter> Items => _cache.CalculatedItems;
 
         /// <inheritdoc />
-        public string Formula => _cache.Worksheet.GetNameText(Items[_index].escapedText, null);
+        public string Formula => _cache.Worksheet.GetNameText(CurrentItem().escapedText, null);
 
         /// <inheritdoc />
         public int Index
         {
-            get => _index;
+            get => CurrentIndex();
             set
             {
-                // Setting the same index does nothing and skips the refresh.
-                if (_index == value)
+                // The item may have been moved through another object, so its position is looked up
+                // first. Setting the position it already has does nothing and skips the refresh.
+                int current = CurrentIndex();
+                if (current == value)
                 {
                     return;
                 }
-                else
-                {
-                    Move(_index, value);
-                }
+                // A refused move throws here, before the index and the tables are touched.
+                Move(current, value);
                 _index = value;
                 (_cache.Worksheet.DataTables as PivotTableManager).RefreshTablesForCache(_cache);
             }
@@ -64,11 +72,13 @@
         {
             get
             {
-                // The name is built on first read and reused afterwards.
+                // CurrentItem clears the name when this object has to take up a different item.
+                CellFilter item = CurrentItem();
+                // The name is built on first read and reused for as long as the item is the same.
                 if (_name == null)
                 {
                     // sort
-                    var list = new List<FilterItem>(Items[_index].Filter.Items);
+                    var list = new List<FilterItem>(item.Filter.Items);
                     // The sort is by descending Position; for example, positions 0, 2 and 1 become
                     // 2, 1 and 0.
                     list.Sort(Compare);
@@ -108,6 +118,13 @@
         {
             _cache = cache;
             _index = calcIndex;
+
+            // An index without an item is accepted here; reading Formula or Name then throws.
+            List<CellFilter> items = cache?.CalculatedItems;
+            if (items != null && calcIndex >= 0 && calcIndex < items.Count)
+            {
+                _item = items[calcIndex];
+            }
         }
 
         /// <summary>
@@ -128,13 +145,57 @@
         }
 
         /// <summary>
+        /// Finds where the item stands now and records it. An item that has left the list keeps its
+        /// last known position.
+        /// </summary>
+        private int CurrentIndex()
+        {
+            if (ReferenceEquals(_item, null))
+            {
+                return _index;
+            }
+
+            List<CellFilter> items = Items;
+            // The recorded position is tried first, so the list is searched only after a change.
+            if (_index >= items.Count || !ReferenceEquals(items[_index], _item))
+            {
+                int found = items.FindIndex(entry => ReferenceEquals(entry, _item));
+                if (found >= 0)
+                {
+                    _index = found;
+                }
+            }
+            return _index;
+        }
+
+        /// <summary>
+        /// Returns the item this object stands for. If that item has left the list, the one at its
+        /// last known position is taken up instead, and the name built for the old item is dropped.
+        /// </summary>
+        private CellFilter CurrentItem()
+        {
+            CellFilter item = Items[CurrentIndex()];
+            if (!ReferenceEquals(item, _item))
+            {
+                _item = item;
+                _name = null;
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Example: with items A, B and C, moving 0 to 2 removes A and reinserts it last, giving B,
-        /// C, A.
+        /// C, A. A new index outside the list is refused before anything is removed.
         /// </summary>
         private void Move(int oldIndex, int newIndex)
         {
             var temp = Items[oldIndex];
-            Items.Remove(temp);
+            if (newIndex < 0 || newIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            // Removing by position keeps an equal item earlier in the list untouched.
+            Items.RemoveAt(oldIndex);
             Items.Insert(newIndex, temp);
         }
     }
